The mini-game preparation model accepts the same marble in every team slot. The only thing SetPos turns away is a position past the end of the team, so a mode that wants varied teams has no way to say so. Let whoever initialises the team optionally cap how many slots may hold the same marble. Placements over the cap should be ignored without an event, like out-of-range positions, and the UI should be able to ask beforehand whether a marble or a placement is allowed. Clearing a slot must always work, and without a cap nothing changes.

SetPos has one condition today: if TeamDetail.Length is less than or equal to pos, it returns early. The marble id plays no part in that check. A team initialised with three slots can therefore be filled with the same id three times, and the model has no opinion about it. InitData takes only maxCount, so the rules of a team amount to its size and nothing else.

That matters because the array is what the game finally gets. The preparation window passes TeamDetail whole to SetSelfPlayerMarble on the play centre, so whatever duplicates were accepted during preparation go along with it. A limit enforced only in the window would have to be repeated by every piece of code that places a marble. The model is the one place all placements should go through, so the rule belongs here.

The cap is a property of the team being prepared, just as its size is, so I set both at the same moment. InitData gets a second parameter, maxSameCount, defaulting to 0, and stores it in MaxSameMarbleCount next to MaxTeamCount. An existing call such as InitData(3) still compiles and gets a team without a cap. Because every call assigns the value, a cap from one preparation cannot leak into the next one that does not ask for it. A separate setter would be the obvious alternative, but then the cap could be lowered under a team that already breaks it, and I would have to decide which marbles to throw out. Tying it to InitData, which starts a fresh array, avoids that question.

For the rule itself I want two questions answered. The first is about a marble alone: are all its permitted places taken? A marble list probably needs this to grey out an entry before any slot is picked. IsSameMarbleFull answers it, returning false straight away for id 0 or when the cap is 0 or less, and otherwise comparing GetInTeamCount with the cap. I rely on GetInTeamCount returning the number of slots that hold the id, and that is worth a quick check before building on it.

The second question is about a placement: would this id be accepted at this position? CanSetPos returns false when pos is at or past the length, which is the same bound SetPos applies now. It then accepts if the slot already holds that id, and otherwise asks whether the marble is full. SetPos uses CanSetPos as its only guard, so the answer the UI gets and the behaviour it then sees cannot drift apart.

The slot's own content is the case most easily got wrong. With a cap of 1 and marble 7 in slot 0, a plain count check would refuse SetPos(7, 0), although the team would not change at all. Without a cap that call goes through, and I see no reason for the cap to alter it. Hence the comparison with TeamDetail[pos] comes before the count. Id 0 needs the same care: it stands for an empty slot, and several empty slots are normal, so it must never be counted as a duplicate. Otherwise a capped team could not be cleared.

Take a team of three with a cap of 1 and marble 7 already in slot 0. Under the present guard SetPos(7, 1) compares 3 with 1, does not return early, and the second 7 goes in. With the new guard, position 1 is inside the team, slot 1 holds 0 rather than 7, the count of 7 is 1 and the cap is 1, so CanSetPos gives false and SetPos returns. SetPos(7, 3) returns early both before and after, since 3 is not below the length. With the cap left at 0, SetPos(7, 1) is accepted exactly as it is now.

I keep SetPos returning void. A bool result would tell the caller about a refusal, but it could break code that hands the method over as an Action, and CanSetPos already gives the answer to anyone who asks first. A refused placement is silent, in line with how the comment describes out-of-range positions, and I extend that comment so the second reason for silence is written down.

One consequence concerns moving a marble between slots. With a cap in force, code that writes the id to the new slot first and clears the old one afterwards may have its first step refused. Clearing first works. This only touches callers that opt into a cap, so nothing existing is affected, but a capped mode has to place things in that order. Negative positions are not addressed: they still fail on the array access, as I leave that bound alone.

Tests should pin down the default first: after InitData(3), the same id fits in all three slots. Then, with a cap of 1, a second copy is refused and leaves the slot at 0 with no onSetPos call, setting the same id again in its own slot is accepted, and clearing with 0 succeeds and frees the marble for another slot. A cap of 2 should allow exactly two copies. Last, InitData(3) after a capped team should lift the cap.

@@ -2,7 +2,8 @@
  * Holds the mini-game preparation state: the selected zone, a level id and a fixed-size team of
  * marble ids, where 0 means an empty slot. On creation the zone defaults to the zone of the last
  * unlocked level. TeamDetail stays null until InitData runs, so the team queries need InitData
- * first.
+ * first. InitData can also cap how many slots may hold the same marble id; without that argument
+ * there is no cap.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     public int CurrZoneLevelId { get; private set; }
 
     public int MaxTeamCount { get; private set; }
+
+    /// <summary>
+    /// How many slots may hold the same marble id; 0 or less means no cap.
+    /// </summary>
+    public int MaxSameMarbleCount { get; private set; }
 
     public int[] TeamDetail { get; private set; }
 
@@ -76,6 +82,39 @@
         return TeamDetail[pos];
     }
 
+    /// <summary>
+    /// True when the team already holds as many of this marble as the cap allows. Never true for 0,
+    /// the empty slot, or when there is no cap.
+    /// </summary>
+    public bool IsSameMarbleFull(int marbleId)
+    {
+        if (marbleId == 0 || MaxSameMarbleCount <= 0)
+        {
+            return false;
+        }
+
+        return GetInTeamCount(marbleId) >= MaxSameMarbleCount;
+    }
+
+    /// <summary>
+    /// Tells whether SetPos would accept the id at this position. Setting an id again in the slot
+    /// that already holds it is always accepted, since the team does not change.
+    /// </summary>
+    public bool CanSetPos(int marbleId, int pos)
+    {
+        if (pos >= TeamDetail.Length)
+        {
+            return false;
+        }
+
+        if (TeamDetail[pos] == marbleId)
+        {
+            return true;
+        }
+
+        return !IsSameMarbleFull(marbleId);
+    }
+
     public int GetFirstEmptyPos()
     {
         for (int i = 0; i < TeamDetail.Length; i++)
@@ -104,14 +143,18 @@
     }
 
     /// <summary>
-    /// Each call creates a new array, which drops any team chosen before.
+    /// Each call creates a new array, which drops any team chosen before. The cap on equal marbles
+    /// is set anew as well: maxSameCount is the number of slots one marble id may take, and 0 or
+    /// less means no cap.
     /// </summary>
     public void InitData(
 
-        int maxCount
+        int maxCount,
+        int maxSameCount = 0
         )
     {
         MaxTeamCount = maxCount;
+        MaxSameMarbleCount = maxSameCount;
         TeamDetail = new int[MaxTeamCount];
         for (int i = 0; i < TeamDetail.Length; i++)
         {
@@ -121,12 +164,12 @@
     }
 
     /// <summary>
-    /// Out-of-range positions are ignored without an event. Clearing a slot with 0 still raises
-    /// onSetPos.
+    /// Positions past the end and marbles over the cap are ignored without an event; CanSetPos
+    /// tells beforehand. Clearing a slot with 0 is never capped and still raises onSetPos.
     /// </summary>
     public void SetPos(int marbleId, int pos)
     {
-        if( TeamDetail.Length <= pos)
+        if( !CanSetPos(marbleId, pos))
         {
             return;
         }
